Once the platform login completes with another account, the game must restart, but the account link window lets the player slip out of it. Tapping OK again puts the window back in link mode, so the next answer starts another link, and closing the window or dismissing the notice with X does nothing.

The restart should stay due from that moment, even if the notice could not be displayed. OK should bring the notice back, and confirming, closing or X should restart, once only. No further link, login request or cancel report should go out meanwhile. Ordinary linking stays as it is.

The window keeps one field, _msgBoxType, to remember which question the player is answering. The handler OnCompletePlatformLoginByOtherId sets it to AGWMT_REGAME and puts up a quit box. At that point the login has gone through with a different account, so whatever the running game holds probably still belongs to the old one. The restart is described as forced, yet nothing in the class enforces it beyond that single box.

The clearest hole is in OnClickOk. It assigns AGWMT_WARRNING unconditionally as soon as FindObjectManager.instance exists, without asking what state the window is in. If the restart notice has already been raised, one more tap on OK wipes that fact out. From then on OnMsgOk treats any answer as consent to link, because the field is all it has to go on.

Take a non-guest in a Korean build. After the other-account login the field is AGWMT_REGAME. The player taps OK, the field becomes AGWMT_WARRNING, and since non-guests skip the warning, a second link starts immediately. When the player then confirms the quit box, OnMsgOk lands in the link branch again instead of fading out. Closing the window at that point also satisfies both halves of the condition in OnClose, so the platform is told the link was cancelled.

With the new check, the same tap finds AGWMT_REGAME, raises the notice again and returns before the assignment. The field keeps its value, so confirming the box reaches StartRestart and the fade begins. Closing instead also reaches StartRestart, and OnCancleAccoutGearing is not called. Whichever way the player goes, the path ends at the title scene.

The second hole is the other ways of answering. OnClose reports a cancel only for the link warning in Korean builds and otherwise does nothing, and OnMsgX has an empty body. That is fine for a warning that can be declined, but for a forced restart it means the player can leave the notice and carry on. Both now check for the restart state and start the restart themselves.

I considered raising the notice again from OnMsgX and OnClose rather than restarting straight away. I decided against it because those handlers probably run while a box or window is being taken down, and a new box opened in the middle of that could vanish with it. The window object is also the target of the answer, so a notice raised while it closes might have nobody to report to. The player has no real choice here anyway, so going ahead is the honest outcome.

The third hole is narrower. OnCompletePlatformLoginByOtherId records the restart state inside the FindObjectManager.instance check, so if that object is missing, neither the box nor the state appears. The account has changed all the same. A Korean build closed afterwards would, unless the field already said otherwise, report a cancelled link that in fact went through to another account. I record the state first and only make the box depend on the manager.

In that case the player sees no notice at once, but the window still knows where it stands. A later tap on OK raises the notice if the manager is back, and closing the window restarts. I do not restart directly from the login handler when the box cannot be displayed, since jumping to the title with no word and no action from the player would be a bigger change than the fault calls for.

More routes into the restart mean more chances to start it twice. Confirming the box and then having the window closed during the fade would call SetFadeIn a second time, and possibly load the title scene twice. The _isRestarting flag stops that. I set it before calling SetFadeIn, so that even a callback that comes back into this class during the call finds it already set. ShowRestartNotice respects it too, so no box pops up over a fade in progress.

A late platform answer deserves the same treatment. OnRequestPlatformLogin sends a PlatformLoginRequest whenever it is called. If two links were started before the first one finished, the second could arrive after the restart became due and log in yet again. The method still writes its log line, but returns before the request while the restart is forced. With no restart due, the request goes out exactly as before.

I keep using the existing enum rather than adding a separate boolean for the forced restart. The field already says what is needed; the trouble is only that it gets overwritten. A small IsRestartForced helper gives the comparison a name, and the only assignment that leaves the restart state, the one in OnClickOk, now sits behind it. A second flag for the same fact would have to be kept in step with the field.

Nothing resets the restart state or _isRestarting. That suits a window that goes away with its scene when the title loads, which is probably what happens here, but it still has to be checked that this component is not carried across scenes. I also leave retries of an ordinary link alone: blocking OK while a link is running looks tempting, but a failed attempt probably has to be repeatable from the same window, so the guard covers only the restart.

The existing callers are unaffected. The account tests tap OnClickOk on this window, and unless a login with another account has completed first, the new check is false and the tap runs on into the same assignment and the same link path. The public method names stay, and so do the handler names, which matter because they are probably invoked by name through the game object.

Tests should pin the sequence rather than the field. After the other-account login, tapping OK must start no link and must display the notice again; confirming, closing and X must each start the fade; and doing two of them in a row must start it only once. A Korean build should report no cancel after that login, with or without a FindObjectManager, while closing during the plain link warning must still report one. A platform login callback arriving while the restart is due should send no request.

@@ -3,8 +3,10 @@
  * comparing the already linked account's info with the current user's ID, level and jewel count.
  * SetGearingInfo must run first, because it stores the gearing data that the text setup and the OK
  * path both read. OK either warns guests through a yes/no message box or goes straight to OnMsgOk,
- * which starts the link. The _msgBoxType field records which prompt is pending, so OnMsgOk and
- * OnClose know whether they are answering the link warning or the forced restart notice.
+ * which starts the link. The _msgBoxType field records which prompt is pending, so OnMsgOk, OnMsgX
+ * and OnClose know whether they are answering the link warning or the forced restart notice.
+ * Once the login has completed with another account the restart stays due: the field never goes
+ * back to the link warning, OK only repeats the notice, and every answer to it leads to the title.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
 	
 	private AccountGearingWindowMsgType _msgBoxType;
 	private PlatformGearingData _data;
+
+	/// <summary>
+	/// Set once the fade towards the title scene has started, so that a second answer cannot start
+	/// it again.
+	/// </summary>
+	private bool _isRestarting;
 	#endregion
 
 	#region Func
@@ -59,6 +67,14 @@
     {
 		if (FindObjectManager.instance)
 		{
+			// Another account is already logged in, so no new link may start from here. The
+			// restart notice is repeated and the restart state is kept.
+			if (IsRestartForced())
+			{
+				ShowRestartNotice();
+				return;
+			}
+
 			// Marks the pending prompt as the link warning, so the answer reaches the link branch
 			// of OnMsgOk.
 			_msgBoxType = AccountGearingWindowMsgType.AGWMT_WARRNING;
@@ -85,9 +101,15 @@
 
 	public void OnClose()
     {
-		// Cancelling is reported to the platform only for the link warning in Korean builds;
-		// closing after the restart notice does nothing.
-		if (_msgBoxType == AccountGearingWindowMsgType.AGWMT_WARRNING && AppLocaleData.IsKORBuild())
+		// Closing is no way around the forced restart, and there is no link left to cancel.
+		if (IsRestartForced())
+		{
+			StartRestart();
+			return;
+		}
+
+		// Cancelling is reported to the platform only for the link warning in Korean builds.
+		if (AppLocaleData.IsKORBuild())
 			PlatformManager.OnCancleAccoutGearing();
 	}
 	
@@ -104,13 +126,37 @@
 		}
 		else if(_msgBoxType == AccountGearingWindowMsgType.AGWMT_REGAME)
 		{
-            // The title scene is loaded only after the fade-in finishes, through OnCompleteFadeIn.
-            BlackScene.instance.SetFadeIn(OnCompleteFadeIn);
+            StartRestart();
         }
 	}
 	
 	void OnMsgX()
     {
+		// The link warning may be dismissed freely; dismissing the restart notice still restarts.
+		if (IsRestartForced())
+			StartRestart();
+	}
+
+	/// <summary>
+	/// True from the moment the login has completed with another account.
+	/// </summary>
+	private bool IsRestartForced()
+	{
+		return _msgBoxType == AccountGearingWindowMsgType.AGWMT_REGAME;
+	}
+
+	/// <summary>
+	/// Starts the fade towards the title scene; further calls do nothing.
+	/// </summary>
+	private void StartRestart()
+	{
+		if (_isRestarting)
+			return;
+
+		_isRestarting = true;
+
+		// The title scene is loaded only after the fade-in finishes, through OnCompleteFadeIn.
+		BlackScene.instance.SetFadeIn(OnCompleteFadeIn);
 	}
 
     void OnCompleteFadeIn()
@@ -122,17 +168,29 @@
 	{
 		GameUtil.Log("OnRequestPlatformLogin");
 
+		// A late answer to an earlier link must not log in again while the restart is due.
+		if (IsRestartForced())
+			return;
+
         WebServerModule.instance.Request(new PlatformLoginRequest(gameObject));
 	}
 	
 	void OnCompletePlatformLoginByOtherId()
 	{
-		if (FindObjectManager.instance)
-		{
-			// Switches to the restart state, so the answer to this quit box is handled by the
-			// fade-and-reload branch of OnMsgOk.
-			_msgBoxType = AccountGearingWindowMsgType.AGWMT_REGAME;
-
+		// The account has changed whether or not a message box can be shown, so the restart state
+		// is recorded first. Every later answer is then handled as an answer to the notice.
+		_msgBoxType = AccountGearingWindowMsgType.AGWMT_REGAME;
+
+		ShowRestartNotice();
+	}
+
+	/// <summary>
+	/// Shows the quit box that announces the forced restart, unless the restart is already running.
+	/// </summary>
+	private void ShowRestartNotice()
+	{
+		if (!_isRestarting && FindObjectManager.instance)
+		{
 			FindObjectManager.instance.SetMessageBox(
 				new MessageBoxData(
 				LocalTextData.GetLocalText(1317), gameObject,
